EPP ends are matched to shear elements and stiffeners by exact coordinate equality. A rounding difference in Y or Z is enough for an element to be missed, so the EPP is dropped, or for an end stiffener to be ignored. Callers of ShearFlowProcedure should be able to set a CoordinateTolerance within which coordinates count as equal, including the test that halves a stiffener's DSF at Y 0.0. An exact match must still win, and otherwise the nearest stiffener. The default of 0.0 must keep today's results. Negative or non-finite values should be refused with an ArgumentOutOfRangeException.

The matching of an EPP to its strake elements and stiffeners rests on double equality throughout. The start elements are those with ely1.Y == _eppstrtY, the end elements those with eyz1.Y == _eppEndY, ties are settled by Z equality, and both stiffener lookups compare StiffenerY.Value with the EPP's Y in the same way. The comment above the first lookup says so openly: an element only counts as sitting at the EPP start when its Y is exactly equal.

That is fragile for geometry. Coordinates that describe the same physical point may well reach the section model by different arithmetic, and then they probably differ in the last digits. The code treats such a difference like a different location. For elements the result is severe, because without exactly one element at its start Y the EPP is skipped unless an element is found at both its start and its end. For stiffeners it is quieter: the stiffener is simply not found, and its DSF never replaces the element value as the file header describes.

Take an EPP starting at Y 5.0 on a strake whose only nearby element has Y 5.0004. Today epShrEleLstY is empty, so the count is not 1 and the code falls through to the path search. There epShrEleLstStart is empty for the same reason, FirstOrDefault gives null for _startElemntT, and the EPP is dropped. With a tolerance of 0.001 the same lookup returns that one element, the count is 1, and the element alone bounds the EPP. With the tolerance left at 0.0 the list is still empty and the EPP is still dropped.

I want this as an option and not as a fixed epsilon. Any constant I pick changes results for sections that calculate today, and the sensible size depends on the units and the mesh of the model, which this code does not state. A public CoordinateTolerance on ShearFlowProcedure, starting at 0.0, leaves the decision with whoever knows the section. The constructor keeps its signature, so ShearFlowCalculator and the existing test, which both build the procedure from a section and a results model, compile and behave as before.

A constructor argument is the obvious alternative, but the constructor belongs to another part of the class and every setting added that way widens it. A property needs only to be set before the calculation runs. The existing test builds a procedure and then fetches m_shearElements by reflection, which suggests that the run is probably a separate later step; that ordering is worth confirming, since a value set after the run has no effect on it.

Rounding both sides to a number of decimals is the other approach that comes to mind. I reject it because two values on either side of a rounding boundary can still differ however close they are, whereas an absolute difference has no such edges. The comparison therefore becomes: equal, or apart by no more than the tolerance. Keeping the plain equality in front makes the zero case visibly the same test as today.

Switching on a tolerance should not disturb an EPP that already matches. If the element lookup simply returned everything within range, an EPP with one exact element at Y 5.0 and a neighbour at 5.0004 would suddenly have two hits and be sent to the path search instead of being bounded by its own element. So the lookup returns the exact hits when there are any, and only widens to the tolerance when there are none. The tolerance then rescues misses and does not reinterpret hits.

When the widened lookup does return several elements, I keep all of them and do not reduce them to the one nearest in Y. On a strake that runs vertically, several elements share one Y and small noise would make an arbitrary one of them nearest. The Z coordinate is what tells them apart, and the present code already uses it for that. The Z choice takes the element closest to the EPP's Z within the tolerance, and still accepts a sole candidate without looking at its Z, as the Count == 1 branches do now.

Ordering by distance also preserves today's choice among exact matches. OrderBy is stable and exact matches all have distance 0, so the first of them in list order comes out, which is what FirstOrDefault returns now. The same reasoning covers stiffeners: with the tolerance at 0.0 only equal Y values pass, and the first in the list wins. With a positive tolerance an exact stiffener still beats a near one.

The centreline rule has to follow. A stiffener at Y 0.0 contributes half its DSF, decided by another exact comparison. Suppose an EPP starts at Y 0.0 and the stiffener is at 0.0004 with DSFWithStfnr 40. Today the stiffener is not found at all and _shearFlow stays null. If only the lookup became tolerant, it would be found but would contribute the full 40, twice what a centreline stiffener should. With the halving test under the same tolerance of 0.001 it contributes 20. The end side needs the same treatment for DSFExcludingStfnr.

This does mean that a stiffener which matches its EPP exactly at Y 0.0004 is also halved once the tolerance is 0.001, though it is not today. I think that is right, since the caller has then declared 0.0004 and 0.0 to be the same coordinate, but it is the one place where a positive tolerance alters an existing hit. The property's summary should mention the centreline so that it surprises nobody.

A few inputs for the setting make no sense. A negative value or NaN would quietly behave like exact matching, and infinity would make every element match every EPP. The setter refuses these with an ArgumentOutOfRangeException. A finite but excessive value cannot be detected here: once it approaches the spacing of neighbouring elements or stiffeners, wrong neighbours begin to match, and the summary has to say that it should stay well below that spacing.

Some neighbouring comparisons stay outside this change. checkInterSec2D, which tests path elements against the range points, and IsWithinStrakeSpan, which collects the stiffeners inside the span, have rules of their own, and I leave them alone. Whether either needs the same allowance still has to be checked against real section geometry. The comments that promise exact equality next to the lookups do become false, so they must be reworded along with the code.

A test should pin the default first: with an element at 5.0004 and an EPP at 5.0, nothing is produced when the property is untouched. The same section with 0.001 should produce an update, and a gap of 0.002 should still be missed. Further cases are an exact element next to a near one, where the exact one bounds the EPP, two stiffeners in range, where the nearer is used, and the 0.0004 stiffener giving 20 from 40. Finally, -1.0, NaN and infinity should each throw and leave the previous value in place.

@@ -5,7 +5,8 @@
  * that pass checkInterSec2D on the determinate path holding the start element. Stiffeners at
  * either end, looked up in the local scantling, replace element DSF values, and stiffeners inside
  * the span feed EppMeanShearFlow. An EPP whose lookups find nothing is skipped and produces no
- * model update.
+ * model update. Elements and stiffeners are matched to the EPP ends by coordinate, exactly by
+ * default or within CoordinateTolerance when the caller sets one.
  */
 using Csrs.DataModel.Entities;
 using Csrs.Common.CommonEntities;
@@ -22,7 +23,31 @@
 {
     public partial class ShearFlowProcedure
     {
+        #region public members
+
+        /// <summary>
+        /// Largest gap, in the units of the section coordinates, at which an element or stiffener
+        /// still counts as sitting at an EPP end, and a stiffener as sitting on the centreline at
+        /// Y 0.0. The default of 0.0 asks for exact equality. Set it before the shear flow is
+        /// calculated, and keep it well below the spacing of neighbouring elements and stiffeners.
+        /// </summary>
+        public double CoordinateTolerance
+        {
+            get { return m_coordinateTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The coordinate tolerance must be a finite number and not negative.");
+                }
+                m_coordinateTolerance = value;
+            }
+        }
+        #endregion
+
         #region private members
+
+        private double m_coordinateTolerance = 0.0;
 
         /// <summary>
         /// Each EPP is handled on its own; every continue below drops only the current EPP, with no
@@ -66,10 +91,10 @@
                     _eppstrtY = Epp.StartY.Value;
                     _eppEndY = Epp.EndY.Value;
                 }
-                // Matching on Y uses exact double equality, so an element only counts as sitting
-                // at the EPP start when its Y is exactly equal.
+                // Elements whose Y is exactly equal count as sitting at the EPP start; only when
+                // there are none do those within CoordinateTolerance count instead.
                 List<ShearElement> epShrEleLst = m_shearElements.FindAll(ely => ely.AssociatedStrakeID.Value == Id);
-                List<ShearElement> epShrEleLstY = epShrEleLst.FindAll(ely1 => (ely1.Y == _eppstrtY));
+                List<ShearElement> epShrEleLstY = FindElementsAtY(epShrEleLst, _eppstrtY);
                 // If exactly one element sits at the start Y, it alone bounds the EPP; zero or
                 // several elements fall through to the path search below.
                 if (epShrEleLstY.Count == 1)
@@ -90,27 +115,12 @@
                     _ypoint.Add(_eppEndY);
                     _zpoint.Add(Epp.StartZ.Value);
                     _zpoint.Add(Epp.EndZ.Value);
-                    List<ShearElement> epShrEleLstStart = epShrEleLst.FindAll(eyz => (eyz.Y == _eppstrtY));
-                    List<ShearElement> epShrEleLstEnd = epShrEleLst.FindAll(eyz1 => (eyz1.Y == _eppEndY));
-                    ShearElement _startElemntT = null; ShearElement _endElemntT = null;
-                    // When several elements share an end's Y, the one whose Z also equals the
-                    // EPP's Z is taken; if none matches, FirstOrDefault yields null.
-                    if (epShrEleLstStart.Count == 1)
-                    {
-                        _startElemntT = epShrEleLstStart.FirstOrDefault();
-                    }
-                    else
-                    {
-                        _startElemntT = epShrEleLstStart.FirstOrDefault(ey => ey.Z == Epp.StartZ.Value);
-                    }
-                    if (epShrEleLstEnd.Count == 1)
-                    {
-                        _endElemntT = epShrEleLstEnd.FirstOrDefault();
-                    }
-                    else
-                    {
-                        _endElemntT = epShrEleLstEnd.FirstOrDefault(eyz => eyz.Z == Epp.EndZ.Value);
-                    }
+                    List<ShearElement> epShrEleLstStart = FindElementsAtY(epShrEleLst, _eppstrtY);
+                    List<ShearElement> epShrEleLstEnd = FindElementsAtY(epShrEleLst, _eppEndY);
+                    // When several elements share an end's Y, the one whose Z also matches the
+                    // EPP's Z is taken; if none matches, the result is null.
+                    ShearElement _startElemntT = SelectElementAtZ(epShrEleLstStart, Epp.StartZ.Value);
+                    ShearElement _endElemntT = SelectElementAtZ(epShrEleLstEnd, Epp.EndZ.Value);
                     // The EPP is skipped unless an element is found at both its start and its end.
                     // These elements only gate the search; the bounds themselves come from the
                     // path below.
@@ -183,9 +193,9 @@
                     double stiffenerSfatStrt = 0.0;
                     double stiffenerSfatEnd = 0.0;
 
-                    // The start stiffener is matched on the EPP's start Y by exact equality; for
-                    // HatchType29 that Y is 0.0.
-                    StiffenerProperty startStf = m_sectionModel.StiffenersList.FirstOrDefault(yse => yse.StiffenerY.Value == _eppstrtY);
+                    // The start stiffener is the one nearest to the EPP's start Y within
+                    // CoordinateTolerance; for HatchType29 that Y is 0.0.
+                    StiffenerProperty startStf = FindStiffenerAtY(_eppstrtY);
                     if (startStf != null)
                     {
                         //get the epp area from local scantling
@@ -196,9 +206,10 @@
                         {
                             continue;
                         }
-                        // A stiffener at Y 0.0 contributes half its DSF with stiffener. For
-                        // example, DSFWithStfnr 40 gives 20 there and 40 anywhere else.
-                        eppstrtY = startStf.StiffenerY.Value == 0.0 ? startStfProperty.DSFWithStfnr / 2.0 : startStfProperty.DSFWithStfnr;
+                        // A stiffener at Y 0.0, within CoordinateTolerance, contributes half its
+                        // DSF with stiffener. For example, DSFWithStfnr 40 gives 20 there and 40
+                        // anywhere else.
+                        eppstrtY = IsSameCoordinate(startStf.StiffenerY.Value, 0.0) ? startStfProperty.DSFWithStfnr / 2.0 : startStfProperty.DSFWithStfnr;
                         // _shearFlow holds the stiffener's net area. It is reset for every EPP, so
                         // it stays null when no start stiffener is found.
                         _shearFlow = new DataAttribute<double>(startStfProperty.StiffnrNetSectionalProperties.m_Area);
@@ -219,7 +230,7 @@
                     // The end stiffener is looked up the same way but uses the DSF excluding the
                     // stiffener. Only a missing local scantling entry skips the EPP; net
                     // properties are not checked here.
-                    StiffenerProperty endStiffener = m_sectionModel.StiffenersList.FirstOrDefault(yse => yse.StiffenerY.Value == _eppEndY);
+                    StiffenerProperty endStiffener = FindStiffenerAtY(_eppEndY);
                     if (endStiffener != null)
                     {
                         //get the epp area from local scantling
@@ -228,7 +239,7 @@
                         {
                             continue;
                         }
-                        eppEndY = endStiffener.StiffenerY.Value == 0.0 ? endStfProperty.DSFExcludingStfnr / 2.0 : endStfProperty.DSFExcludingStfnr;
+                        eppEndY = IsSameCoordinate(endStiffener.StiffenerY.Value, 0.0) ? endStfProperty.DSFExcludingStfnr / 2.0 : endStfProperty.DSFExcludingStfnr;
                         endSF = m_shearFlowFormula.CalcLengthofElement(endStiffener.StiffenerY.Value, endStiffener.StiffenerZ.Value,
                             _endElemnt.StartNode.NodeY.Value, _endElemnt.StartNode.NodeZ.Value);
 
@@ -278,6 +289,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both coordinates are equal or no further apart than CoordinateTolerance.
+        /// </summary>
+        private bool IsSameCoordinate(double first, double second)
+        {
+            return first == second || Math.Abs(first - second) <= m_coordinateTolerance;
+        }
+
+        /// <summary>
+        /// Elements whose Y equals the given one. Only when there are none are the elements within
+        /// CoordinateTolerance returned, so a tolerance never adds to an exact match.
+        /// </summary>
+        private List<ShearElement> FindElementsAtY(List<ShearElement> elements, double y)
+        {
+            List<ShearElement> exactElements = elements.FindAll(e => e.Y == y);
+            if (exactElements.Count > 0)
+            {
+                return exactElements;
+            }
+            return elements.FindAll(e => IsSameCoordinate(e.Y, y));
+        }
+
+        /// <summary>
+        /// A sole element is taken whatever its Z. Among several, the one nearest to the given Z
+        /// within CoordinateTolerance is taken, the first in the list on a tie, or null if none is.
+        /// </summary>
+        private ShearElement SelectElementAtZ(List<ShearElement> elements, double z)
+        {
+            if (elements.Count == 1)
+            {
+                return elements[0];
+            }
+            return elements.Where(e => IsSameCoordinate(e.Z, z))
+                .OrderBy(e => Math.Abs(e.Z - z))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The stiffener nearest to the given Y within CoordinateTolerance, the first in the list
+        /// on a tie, or null if there is none.
+        /// </summary>
+        private StiffenerProperty FindStiffenerAtY(double y)
+        {
+            return m_sectionModel.StiffenersList.Where(s => IsSameCoordinate(s.StiffenerY.Value, y))
+                .OrderBy(s => Math.Abs(s.StiffenerY.Value - y))
+                .FirstOrDefault();
+        }
         #endregion
     }
 }
